Whether a plate query frame starts with the 0xA8 wireless prefix depends only on the program-wide Kablosuz setting. A caller should be able to request the bare frame for a single query, for example on a wired line. Existing calls must produce the same bytes as today.

The constructor starts Mesaj with the address, finishes it with 0x03 0xFA, and then inserts 0xA8 at index 0 when FrmOtmParametreler.Kablosuz holds the one wireless value it is compared with. That setting is the only input to the decision, so code that builds a query has no say in it. If one installation mixes a wireless link with a wired line, every query gets the same treatment, which is probably wrong for one of the two.

A caller could strip the first byte afterwards, but that is unreliable. With address 0xA8, a bare frame and a prefixed frame both begin with 0xA8, so the first byte alone does not show whether a prefix is there. Changing the static setting around each call would affect everything else that reads it. The constructor knows exactly when it adds the prefix, so the choice belongs there. I add a four-argument constructor with a bool and let the three-argument form delegate to it with true. The existing caller passes three arguments and writes Mesaj straight to the port, so it still compiles and sends the same bytes.

The flag can only suppress the prefix, not force it. True means "follow the setting", so a wired configuration never gains a 0xA8 by accident. The prefix is outside the CRC and goes in after the trailer, so leaving the constructor just before that step yields a complete, valid frame with nothing to recompute.

Take address 0x01 with the wireless setting active. Today the frame always begins 0xA8 0x01. Afterwards the three-argument call still gives 0xA8 0x01, while passing false gives a frame beginning 0x01, with the rest identical. With the setting empty, both forms begin 0x01. A test should pin down those four combinations, plus address 0xA8 with the wireless setting active, where the bare frame must be exactly one byte shorter than the prefixed one.

@@ -16,7 +16,15 @@
         private int _pompaNo;
         private int _tabancaNo;
 
+        // Follows the Kablosuz setting for the 0xA8 prefix.
         public TeosisPlakaSorgulama(byte adres, int pompaNo, int tabancaNO)
+            : this(adres, pompaNo, tabancaNO, true)
+        {
+        }
+
+        // kablosuzOnEk: true leaves the 0xA8 prefix to the Kablosuz setting, false always builds
+        // the bare frame, e.g. for a wired line. It never forces the prefix on.
+        public TeosisPlakaSorgulama(byte adres, int pompaNo, int tabancaNO, bool kablosuzOnEk)
         {
             Mesaj = new List<byte>();
             Mesaj.Add(adres);
@@ -48,6 +56,10 @@
             Mesaj.Add(crcArr[0]);
             Mesaj.Add(0x03);
             Mesaj.Add(0xFA);
+
+            // The frame is complete here; without the prefix there is nothing left to do.
+            if (!kablosuzOnEk)
+                return;
 
             // A prefix added here is not covered by the CRC.
             if (!String.IsNullOrEmpty(FrmOtmParametreler.Kablosuz) && FrmOtmParametreler.Kablosuz == "DRAVIDOR MOBIL")
